Typing or pasting an address into the URL box fails with "Invalid URL" when it has a leading space or an upper-case scheme such as "HTTPS://", even though both name a perfectly good page. The saved bookmark and history files have a similar problem. A blank or whitespace-only line in the bookmarks file becomes an empty bookmark button that only produces the same error when clicked. Stray spaces are carried into the lists unchanged. Valid addresses should open regardless of surrounding whitespace or scheme case, and loaded lists should hold only real entries.

NavigateToUrlInCurrentTab takes urlBar.Text exactly as it stands. It requires it to start with "http://" or "https://" through plain StartsWith calls and then hands it to Uri.TryCreate. Those StartsWith overloads compare case-sensitively and use the current culture. Any leading whitespace also makes the prefix test fail. So " https://example.com", pasted with a stray space, shows the "Invalid URL. Please ensure it starts with http:// or https://" box. So does "HTTPS://example.com", although URI schemes are case-insensitive.

Trailing whitespace behaves differently. "https://example.com " passes the prefix check, and Uri.TryCreate probably tolerates the trailing space, so navigation works. Then searchHistory.Add(url) records the text with its trailing space, and SaveSearchHistory writes it out that way. The history file can therefore already contain padded entries, and the bookmarks file may have been edited by hand. LoadBookmarks and LoadSearchHistory take File.ReadAllLines(...).ToList() verbatim. A blank line becomes a bookmark whose button has empty text. Clicking it copies "" into the URL box and fails validation. Whitespace-only lines in the history simply show as empty rows in ViewSearchHistory.

For the URL box, I trim the text once at the top and keep the same three-part condition. The two prefix checks change to StringComparison.OrdinalIgnoreCase. I considered dropping the prefix test and checking uri.Scheme after TryCreate instead, since Uri lowercases the scheme. But that would let TryCreate decide whether odd spellings like "http:/host" count as http addresses, which is a wider change than asked for. Keeping the explicit prefix preserves today's notion of what looks like an http address and only removes the case and culture sensitivity. The error message stays word for word. Because url is now trimmed, the value recorded in the history is trimmed too, and I amend the comment there to say so.

For the files, I add one small reader that trims every line and skips empty results. Both loaders use it, so the two files are cleaned in the same way. The loaders then differ in one respect. AddBookmark assumes the bookmark list has no repeats, since it refuses a URL that Contains already finds. A hand-edited file could still hold the same line twice, so LoadBookmarks also applies Distinct, which in practice keeps the first occurrence's order. The history deliberately keeps duplicates, because it records every opening in order, so LoadSearchHistory only trims and skips blanks. The existing "missing file leaves the list empty" behaviour is unchanged in both loaders.

Loading does not write the cleaned list back. The files keep their old content until the next SaveBookmarks or SaveSearchHistory, which already rewrites the whole list. I think that is right, because merely opening the browser should not touch the user's files. The cleaned lists still reach the files on the next change. RenderBookmarks runs after LoadBookmarks in InitializeBrowser, so the bar is built from the cleaned list with no other changes. Bookmark buttons still go through NavigateToUrlInCurrentTab, so they benefit from the trimming as well.

Two examples. Under the present lines, a URL box holding " https://example.com" fails the StartsWith check and shows the invalid-URL box, and nothing is added to history. Under the new lines, url becomes "https://example.com", the web view navigates, and that exact string is appended and saved. "HTTPS://example.com" is rejected today. It will now pass, navigate to the page Uri normalises to "https://example.com/", and be recorded in history as typed, "HTTPS://example.com".

Now consider a bookmarks file whose lines are "https://a.example/", "", "  https://b.example/  " and "https://a.example/". Today that gives four buttons, one empty, one with padded text, and a duplicate. With the new loader the list is "https://a.example/" and "https://b.example/", so the bar shows two buttons.

Edge cases: a URL box containing only spaces trims to empty and still gets the invalid-URL message, as an empty box does now. A file made only of blank lines loads as an empty list, so ViewSearchHistory shows its placeholder. Constructing Form1, as the tests do, behaves as before when neither file exists. Tests should cover four things. An upper-case scheme and a leading space are both accepted and recorded trimmed. A bookmarks file with blank and repeated lines loads without empties or repeats. A history file keeps its legitimate duplicates while dropping blank lines.

@@ -165,8 +165,13 @@
         // Navigate to the URL entered in the URL bar
         private void NavigateToUrlInCurrentTab()
         {
-            var url = urlBar.Text;
-            if (string.IsNullOrEmpty(url) || (!url.StartsWith("http://") && !url.StartsWith("https://")) || !Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            // Surrounding whitespace is dropped, as it is easy to paste along with an address,
+            // and the scheme is matched without regard to case or culture, since URI schemes are
+            // case-insensitive and "HTTPS://" names the same page as "https://".
+            var url = urlBar.Text.Trim();
+            if (string.IsNullOrEmpty(url)
+                || (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                || !Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
             {
                 MessageBox.Show("Invalid URL. Please ensure it starts with http:// or https://");
                 return;
@@ -178,8 +183,8 @@
                 webView.Source = uri;
                 if (!string.IsNullOrWhiteSpace(url))
                 {
-                    // Only URLs that passed validation and reached a web view are recorded, and
-                    // the whole history file is rewritten on each addition.
+                    // Only URLs that passed validation and reached a web view are recorded, in
+                    // their trimmed form, and the whole history file is rewritten on each addition.
                     searchHistory.Add(url);
                     SaveSearchHistory();
                 }
@@ -245,9 +250,21 @@
             if (File.Exists(bookmarksFilePath))
             {
                 // Replaces the list wholesale, one bookmark per line; a missing file leaves the
-                // empty list from the field initializer.
-                bookmarks = File.ReadAllLines(bookmarksFilePath).ToList();
-            }
+                // empty list from the field initializer. Blank lines are skipped and repeats are
+                // dropped, so the bar never shows an empty button and AddBookmark's uniqueness
+                // check holds for loaded entries too.
+                bookmarks = ReadEntries(bookmarksFilePath).Distinct().ToList();
+            }
+        }
+
+        // Reads one entry per line, trimming stray whitespace and skipping lines that are left
+        // empty, so a hand-edited file cannot produce empty bookmarks or history entries.
+        private List<string> ReadEntries(string path)
+        {
+            return File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
         }
 
         private void SaveBookmarks()
@@ -266,8 +283,9 @@
             if (File.Exists(searchHistoryFilePath))
             {
                 // A missing file leaves the history empty, which ViewSearchHistory reports with
-                // its placeholder text.
-                searchHistory = File.ReadAllLines(searchHistoryFilePath).ToList();
+                // its placeholder text. Blank lines are skipped, but repeats stay, since the
+                // history keeps every opened URL in order.
+                searchHistory = ReadEntries(searchHistoryFilePath);
             }
         }
 
